When pro mode was left on in an earlier session, the menu shows the pro mode toggle as on after a restart, but the match can still start in normal mode. The game should honour the stored pro mode choice exactly as the toggle displays it.

In Start, music and pro mode are restored differently. For music, the stored "Music On" value is passed to ToggleMusic, which sets musicOn, and then musicToggle.value is set. For pro mode, Start reads "Pro Mode On" and only sets proModeToggle.value. The comment there says so directly: isProMode changes only in ToggleProMode. So isProMode stays at whatever the serialized default is, probably false, unless setting the toggle happens to invoke ToggleProMode through its change callback. The rule manager copies gameOptionsManager.isProMode into its proMode when a match begins, so the game reads the field, not the toggle. That makes it possible for the menu to show pro mode as on while the match runs in normal mode.

I want Start to restore pro mode the same way it restores music: call ToggleProMode with the stored choice, then set the toggle. I prefer this to assigning isProMode directly in Start. ToggleProMode already owns the mapping between the bool and the inverted 0/1 key, and the music branch just above follows this exact pattern, so the two settings stay consistent. The isProMode doc comment still says the field is assigned only in ToggleProMode, and that remains true. I'll extend it to say that Start calls ToggleProMode so the field matches the toggle.

Take a stored value of 0, or a missing key, since GetInt returns 0 in that case. Today the toggle shows on and isProMode is not set by Start. With the change, ToggleProMode(true) sets isProMode to true and writes 0 back, which is the value that was read. A stored 1 gives ToggleProMode(false): isProMode becomes false and 1 is written back. The one side effect a caller might notice is that a missing key is now saved as 0, which is the meaning Start already gives it.

If the toggle's change callback is also wired to ToggleProMode, setting proModeToggle.value afterwards just calls it again with the same state, which does no harm. A test should start with no "Pro Mode On" key and check that isProMode is true after Start. A second test should store 1 and check that both isProMode and proModeToggle.value are false.

@@ -31,7 +31,8 @@
 	public int ballSpawnSide;
 	
 	/// <summary>
-	/// Assigned only in ToggleProMode; FightingRuleManager.Start copies it into the HUD setup.
+	/// Assigned only in ToggleProMode, which Start calls with the stored choice so the value
+	/// matches the toggle; FightingRuleManager.Start copies it into the HUD setup.
 	/// </summary>
 	public bool isProMode;
 	/// <summary>
@@ -166,12 +167,14 @@
 		// Get the player prefs of Pro Mode On
 		if (PlayerPrefs.GetInt("Pro Mode On") == 0)
 		{
-			// Same inverted scheme as music: 0 or a missing key shows pro mode as on. Only the
-			// toggle is set here; isProMode changes in ToggleProMode.
+			// Same inverted scheme as music: 0 or a missing key means pro mode is on. ToggleProMode
+			// sets isProMode and rewrites the same key, so the game reads what the toggle shows.
+			ToggleProMode(true);
 			proModeToggle.value = true;
 		}
 		else
 		{
+			ToggleProMode(false);
 			proModeToggle.value = false;
 		}
 
